LightGreen enemies only get a push at the moment they wake up. After that they coast in whatever direction that first push gave them, so anything that knocks them off course is never corrected. The other colours re-aim at the origin on every physics step.

The per-colour logic in the physics step is also a chain of overlapping colour checks, which makes it hard to see which push applies to which enemy. Separately, the Purple fade can take alpha below zero.

Each colour should have one clear movement routine that steers toward the origin every step, and Purple should stop fading at exactly zero alpha.

Today the physics step computes `dist` and `direction`, then runs movement and looks through a series of independent colour checks. One block is guarded by a negated condition, "not Green and not LightGreen". Green and LightGreen each have their own movement block further down. Two more blocks, for Purple and for Pink, change alpha and scale. Movement for a single colour is spread across these checks, and the negated guard has to stay in step with the Green and LightGreen blocks by hand. The default block uses the cached `_rb`, while the Green and LightGreen blocks call `GetComponent<Rigidbody2D>()` again each time.

The real defect is in the LightGreen block. It calls `AddForce(direction * Speed)` only when `IsSleeping()` is true, right after `WakeUp()`. On the next step the body is awake, so the condition fails and no force is applied. From then on the enemy moves with the velocity left from that single push, along the direction it had when it woke.

Take an enemy at (3, 4) when the player starts moving. `direction` is (-0.6, -0.8), and that is the only heading it is ever given while the player keeps moving. If it brushes against another enemy or is nudged sideways, its path stays bent. The comment on the block says it "is woken and pushed once", and that is exactly what happens. But the file header says LightGreen "moves only while the player is moving", and every other colour re-aims at the origin each step. LightGreen is the odd one out.

The second defect is in the Purple fade. Within 6 units, while `canDis` is true, alpha drops by 0.2 whenever it is `>= 0`. Starting from 1 it goes 0.8, 0.6, 0.4, 0.2 and then roughly zero. Because the test is `>= 0`, a value at or a hair above zero still passes, so a sixth step runs and alpha becomes about -0.2. The comment claims the check "stops further fading", which is not true. `KillWithExplosion` copies the sprite colour into `explosion.startColor`, so that negative alpha flows into the particle colour as well.

I want each colour to take exactly one movement routine per step, chosen in one place. A `switch` on `EnemyColour` does this directly: Green goes to a green routine, LightGreen to a light-green routine, and `default` applies the plain push. The `default` case covers exactly the colours the old negated condition covered, so Purple, Pink and any other colour keep their straight push. After the switch, Purple fades and Pink shrinks through their own small routines, joined by `else if` because an enemy has only one colour.

All three movement paths share one primitive: zero `_rb.velocity`, then `AddForce(direction * strength)`. I am moving the existing comment about zeroing velocity onto that helper, since that is now the only place the idea lives. The default case calls it with `Speed`. Green calls it with `Speed * grnVScale`, which equals the old `new Vector2(direction.x * (Speed*grnVScale), direction.y * (Speed*grnVScale))`. All routines go through `_rb`, which `Start` assigns before the first physics step.

I considered keeping the LightGreen block and just moving the `AddForce` out of the `IsSleeping()` check. That would fix the steering, but it would leave the one-routine-per-colour idea half done, and the block would still not zero velocity the way the shared push does. Routing LightGreen through the same helper means that while the player moves, it behaves exactly like a default-colour enemy: velocity cleared, force toward the origin from where it is now.

When the player is not moving, the new routine zeroes `_rb.velocity` and then calls `Sleep()`. Sleeping the body probably discards its velocity inside the physics engine already, but I do not want the "stops it" promise to depend on that. Zeroing first also means a woken enemy starts from rest and gets only that step's push. The `IsSleeping()`/`WakeUp()` pair stays, so a sleeping body is woken before it is pushed.

For Purple, I rewrite the routine so it returns early when `dist > 6f` or `canDis` is false. This admits exactly the same cases as the old `dist <= 6f && canDis`. It then subtracts 0.2 only while alpha is above zero, clamped with `Mathf.Max(0f, c.a - 0.2f)`.

With the same start of 1, the sequence is 0.8, 0.6, 0.4, 0.2 and then a value at or near zero. If rounding leaves a hair above zero, one more step clamps it to exactly 0, and after that `c.a > 0f` is false, so nothing changes. Alpha can no longer go negative, and the explosion colour picks up 0 rather than about -0.2. `MakeVisible` still sets `canDis` to false and alpha to 1, so the early return keeps the enemy visible. I am updating its doc comment to name the routine where the fade now lives.

Pink is only restructured. It returns when `dist > 5f` or when `transform.localScale.x < 0.5f`, which is the exact negation of the old nested `dist <= 5f` and `>= 0.5f` checks. The shrink expression is copied as it stands, so a size of 1.0 still steps down to about 0.4, and the existing comment stays true.

Green's pulse logic moves into its routine unchanged apart from layout. The same `grnSwitch` flips at `<= 0.1f` and `>= 1.5f`, and there are the same 0.01 steps. So on the first step `grnVScale` goes from 1.0 to 0.99 and the push is `Speed * 0.99` along `direction`, just as before. The `s += 0.1f` increment also stays in this routine, so whatever reads `s` sees the same values.

The public surface does not change. `Speed`, `Split`, `EnemyColour`, `ExplosionEffect`, `OnCollisionSound`, `Kill`, `KillWithExplosion` and `MakeVisible` keep their names and meaning. The defend block still calls `MakeVisible()` and reads `EnemyColour`, and the scene setup still adds the component with `AddComponent<EnemyBehavior>()`. The new routines are private members, and the collision handling is untouched. I am also updating the file header to say that each colour has one routine that re-aims every step, that LightGreen sleeps when the player is idle, and that Purple fades to full transparency.

A test should put a LightGreen enemy at (3, 4) with `PlayerMoving` true, run a few physics steps, disturb its velocity sideways, and check that on the next step its velocity again points along the current direction to the origin. With `PlayerMoving` false, the body should be sleeping with zero velocity.

For Purple, a test should place the enemy within 6 units, step it ten times, and check that alpha is never below zero and ends at exactly 0. Calling `MakeVisible` partway through should restore alpha to 1 and keep it there. A regression check on Green should confirm that `grnVScale` still reaches the 0.1 turnaround after about 90 steps, and that Pink's scale sequence is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves one enemy toward the world origin each physics step, with movement and look varying by
  * EnemyColour. When it hits a player, block trap, projectile or turret, it reports its death to
- * GameController and explodes. Most colours get a fresh constant push each step. Green pulses its
- * push strength, and LightGreen moves only while the player is moving. Purple fades near the
- * origin until MakeVisible is called, and Pink shrinks.
+ * GameController and explodes. Each colour has one movement routine, and every routine re-aims at
+ * the origin on every step. Most colours get a fresh constant push each step. Green pulses its
+ * push strength, and LightGreen is pushed only while the player is moving and sleeps otherwise.
+ * Purple fades to fully transparent near the origin until MakeVisible is called, and Pink shrinks.
  */
 using System;
 using UnityEngine;
@@ -40,82 +41,96 @@
 		dist = Vector2.Distance(transform.position, Vector2.zero);
 		direction = (Vector3.zero - transform.position).normalized;
 
-		if (EnemyColour != EnemyColours.Green && EnemyColour != EnemyColours.LightGreen) {
-		    // Zeroing velocity before AddForce stops speed from building up across steps, so each
-		    // step's motion comes from that step's force alone.
-		    _rb.velocity = Vector2.zero;
-
-		    Vector2 velocity = new Vector2(direction.x, direction.y) * Speed;
-		    _rb.AddForce(velocity);
+		// Each colour takes exactly one movement routine per step.
+		switch (EnemyColour) {
+		case EnemyColours.Green:
+			MoveGreen();
+			break;
+		case EnemyColours.LightGreen:
+			MoveLightGreen();
+			break;
+		default:
+			PushTowardOrigin(Speed);
+			break;
 		}
 
+		if (EnemyColour == EnemyColours.Purple) {
+			FadePurple();
+		} else if (EnemyColour == EnemyColours.Pink) {
+			ShrinkPink();
+		}
+	}
 
-		// Within 6 units, alpha falls by 0.2 per physics step, so from 1 it reaches roughly zero
-		// after five steps. The >= 0 check then stops further fading.
-		if (EnemyColour == EnemyColours.Purple && dist <= 6f && canDis) {
-			if (GetComponent<SpriteRenderer>().color.a >= 0) {
-				Color c = GetComponent<SpriteRenderer>().color;
-				c.a -= 0.2f;
-				GetComponent<SpriteRenderer>().color = c;
+	// Zeroing velocity before AddForce stops speed from building up across steps, so each step's
+	// motion comes from that step's force alone, aimed at the origin from where the enemy is now.
+	void PushTowardOrigin(float strength)
+	{
+		_rb.velocity = Vector2.zero;
+		_rb.AddForce(direction * strength);
+	}
+
+
+	// Within 6 units, alpha falls by 0.2 per physics step until it is clamped at zero, so from 1 it
+	// is fully transparent after about five steps and never goes negative.
+	void FadePurple()
+	{
+		if (dist > 6f || !canDis) {
+			return;
+		}
+
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		Color c = sr.color;
+		if (c.a > 0f) {
+			c.a = Mathf.Max(0f, c.a - 0.2f);
+			sr.color = c;
+		}
+	}
+
+	// Within 5 units, scale shrinks by 0.1 per step while x is at least 0.5, so a size of 1.0 ends
+	// near 0.4.
+	void ShrinkPink()
+	{
+		if (dist > 5f || transform.localScale.x < 0.5f) {
+			return;
+		}
+
+		Vector2 curScale = transform.localScale;
+		transform.localScale = new Vector3(curScale.x - 0.1f,curScale.y - 0.1f,1.0f);
+	}
+
+	// grnVScale swings between 0.1 and 1.5 in steps of 0.01 and scales the push strength.
+	// Starting from 1.0, it first falls for about 90 steps, then rises toward 1.5.
+	void MoveGreen()
+	{
+		if (grnSwitch == 1) {
+			grnVScale -= 0.01f;
+			if (grnVScale <= 0.1f) {
+				grnSwitch = 0;
+			}
+		} else if (grnSwitch == 0) {
+			grnVScale += 0.01f;
+			if (grnVScale >= 1.5f) {
+				grnSwitch = 1;
 			}
 		}
 
-		if (EnemyColour == EnemyColours.Pink) {
-			if(dist <= 5f)
-			{
-				// Within 5 units, scale shrinks by 0.1 per step while x is at least 0.5, so a size
-				// of 1.0 ends near 0.4.
-				if (transform.localScale.x >= 0.5f)
-				{
-					Vector2 curScale = transform.localScale;
-					transform.localScale = new Vector3(curScale.x - 0.1f,curScale.y - 0.1f,1.0f);
-				}
+		PushTowardOrigin(Speed * grnVScale);
+		s += 0.1f;
+	}
+		
+	// While the player moves, a LightGreen enemy is woken if asleep and pushed toward the origin
+	// every step like the other colours. Otherwise its velocity is cleared and it is put to sleep,
+	// which stops it where it stands.
+	void MoveLightGreen()
+	{
+		if (GameController.instance.PlayerMoving) {
+			if (_rb.IsSleeping()) {
+				_rb.WakeUp();
 			}
-		}
-
-		// grnVScale swings between 0.1 and 1.5 in steps of 0.01 and scales the push strength.
-		// Starting from 1.0, it first falls for about 90 steps, then rises toward 1.5.
-		if (EnemyColour == EnemyColours.Green) {
-			if(grnSwitch == 1)
-			{
-				grnVScale -= 0.01f;
-				
-				if(grnVScale <= 0.1f)
-				{
-					grnSwitch = 0;
-				}
-			}
-			else if (grnSwitch == 0)
-			{
-				grnVScale += 0.01f;
-				
-				if(grnVScale >= 1.5f)
-				{
-					grnSwitch = 1;
-				}				
-			}
-			
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x * (Speed*grnVScale), direction.y * (Speed*grnVScale)));
-			s += 0.1f;
-		}
-		
-		if(EnemyColour == EnemyColours.LightGreen)
-		{
-			if(GameController.instance.PlayerMoving)
-			{
-				// A sleeping LightGreen enemy is woken and pushed once when the player moves.
-				// Otherwise it is put to sleep, which stops it.
-				if(GetComponent<Rigidbody2D>().IsSleeping())
-				{
-					GetComponent<Rigidbody2D>().WakeUp();
-					GetComponent<Rigidbody2D>().AddForce(direction * Speed);
-				}
-			}
-			else
-			{
-				GetComponent<Rigidbody2D>().Sleep();
-			}
+			PushTowardOrigin(Speed);
+		} else {
+			_rb.velocity = Vector2.zero;
+			_rb.Sleep();
 		}
 	}
 
@@ -162,7 +177,7 @@
 	}
 	
 	/// <summary>
-	/// Setting canDis to false stops the Purple fade in FixedUpdate for good before full alpha is
+	/// Setting canDis to false stops the Purple fade in FadePurple for good before full alpha is
 	/// restored.
 	/// </summary>
 	public void MakeVisible(){
